The default category for nodes on a categorizable symbol is worked out from its name and parent category, but only once. If the symbol is renamed or moved to another parent category after someone has read it, the node category keeps pointing at the old place. We want a category that was only derived to follow later changes of name and parent, while one that was set on purpose stays as it is. Callers should also be able to tell which of the two a symbol has, and copying a symbol should preserve that distinction.

DefaultCategoryForNodes has two sources today. Either someone assigns it through the internal setter, or the getter finds the field null and fills it from Category.GetCategoryAndSmell(Name, ParentCategory). Both end up in the same field, FDefaultCategoryForNodes, and from then on nothing can tell them apart. The comment in the getter states the consequence plainly: later changes to the name or the parent category do not refresh a cached value.

That makes the result depend on when somebody first looks. Take a symbol named "Point" whose parent category is "2D". If nobody reads the node category before the parent becomes "3D", the first read derives from "Point" and "3D". If some code happens to read it while the parent is still "2D", the value derived from "Point" and "2D" is stored, and after the move to "3D" the symbol still hands out that value. A rename from "Point" to "Vector" behaves the same way. A property that looks like a query should not freeze part of a mutable symbol.

The missing piece is knowledge of where the value came from. I add a flag, FHasExplicitDefaultCategoryForNodes, next to the field, and the setter keeps it up to date: a non-null value makes it true, null makes it false. Null already means "derive again" to the getter, so this gives the existing convention a name and does not invent a second one. A read-only property, HasExplicitDefaultCategoryForNodes, exposes the flag, because callers who want to know whether a category was chosen or merely follows from the name have no way to ask at present.

With the flag in place, the ParentCategory setter and the Name setter can both discard a derived value, through one small helper that sets the field to null unless the value is explicit. The next read then goes through the unchanged derivation. In the example, the read after the move to "3D" calls GetCategoryAndSmell with "Point" and "3D", and the read after a rename to "Vector" calls it with "Vector". If the node category was assigned explicitly, neither change touches it, which is what an assigned value gets today as well.

I consider dropping the stored value altogether and deriving on every read whenever nothing explicit is set. It would be slightly shorter, but it would return a fresh result on each read where repeated reads now return the stored one, and some code may compare these by reference or read them often. That still has to be checked, and keeping the lazy field avoids the question. Recomputing eagerly inside the setters is worse: the Name setter also runs from the base constructor, as its comment says, when the parent category is probably not set yet. Setting a field to null is harmless at that point, calling the derivation may not be.

Copy needs real thought. It assigns DefaultCategoryForNodes from the source through the setter, so with the flag alone every copy would count as explicit, and a copy of a symbol with a derived category would stop following its own name. The interface does not obviously offer the distinction, but another CategorizableSymbol does. So Copy asks the source when it is one, and lowers the flag on the target if the source's value is only derived. For any other implementation of ICategorizableSymbol I treat the value as explicit, since I have nothing to go by and that keeps the copied category fixed as it is now.

The copied value itself is still taken over in both cases, so right after Copy the target returns what the source returns. Only a later rename or move of the target makes a difference. I read the source's flag before anything is assigned, because when a symbol is copied onto itself the setter would raise the flag first and the answer would be wrong. I also only ever lower the flag afterwards, so a source that returns null leaves the target in the derived state that the setter gives it.

Frozen symbols need no new check. The ParentCategory setter calls ThrowIfFrozen before it assigns, and the Name setter goes through base.Name first, which throws for a frozen symbol according to the comment there. The discard comes after both, so a rejected change leaves the node category alone. The getter may still fill the field lazily on a frozen symbol, exactly as it does now.

For callers, the signatures stay the same. DefinitionSymbol derives from this class and passes its definition to base.Copy, and that call keeps compiling and now carries the distinction along. The visible difference is that a derived node category read before a rename or move is no longer stale afterwards. Any code that leans on the old value surviving should probably have assigned it, and that is worth a look during review.

Tests should pin down the order dependence first: read the node category, change the parent, read again, and expect the same result as on a symbol that was never read before the change. The same goes for a rename. Then an explicit value must survive both changes, assigning null must bring back the derived one and turn the property false, and a copy of each kind, including a symbol copied onto itself, must report the same kind as its source and react to a later rename accordingly.

@@ -4,6 +4,10 @@
  * keeps a NameAndVersion in step with the string name. The parent and node category setters throw
  * once the symbol is frozen, and so do name changes through the base class. Copy first copies the
  * base state, then takes these categories from another categorizable symbol.
+ *
+ * The default category for nodes is either set explicitly or derived from the name and the parent
+ * category. A derived one follows later changes to both, an explicit one stays as it was set, and
+ * Copy preserves which of the two it is where the source can tell.
  */
 using System.Collections.Immutable;
 using VL.Core;
@@ -18,6 +22,8 @@
         string global::VL.Lang.Symbols.ICategorizableSymbol.LookupKey => global::VL.Lang.Symbols.ICategorizableSymbolDefaults.LookupKey(this);
 
         private CategoryAndSmell FDefaultCategoryForNodes;
+        // False while FDefaultCategoryForNodes is null or holds a derived value.
+        private bool FHasExplicitDefaultCategoryForNodes;
         private Category FMetadataCategory;
         private NameAndVersion FNameAndVersion;
         private CategoryAndSmell FParentCategory;
@@ -40,6 +46,7 @@
             {
                 ThrowIfFrozen();
                 FParentCategory = value;
+                DropDerivedDefaultCategoryForNodes();
             }
         }
 
@@ -47,8 +54,8 @@
         {
             get
             {
-                // Derived from Name and ParentCategory on first read, or again after null is set;
-                // later changes to either of them do not refresh a cached value.
+                // Derived from Name and ParentCategory while no explicit value is set. The derived
+                // value is kept until either of them changes.
                 if (FDefaultCategoryForNodes == null)
                 {
                     FDefaultCategoryForNodes = Category.GetCategoryAndSmell(Name, ParentCategory);
@@ -58,7 +65,27 @@
             internal set
             {
                 ThrowIfFrozen();
+                // Setting null goes back to the derived category.
+                FHasExplicitDefaultCategoryForNodes = value != null;
                 FDefaultCategoryForNodes = value;
+            }
+        }
+
+        /// <summary>
+        /// True if DefaultCategoryForNodes was set explicitly, false if it is derived from Name and
+        /// ParentCategory and therefore follows their changes.
+        /// </summary>
+        public bool HasExplicitDefaultCategoryForNodes => FHasExplicitDefaultCategoryForNodes;
+
+        /// <summary>
+        /// Forgets a derived default category so that the next read derives it again. An explicit one
+        /// is left alone.
+        /// </summary>
+        private void DropDerivedDefaultCategoryForNodes()
+        {
+            if (!FHasExplicitDefaultCategoryForNodes)
+            {
+                FDefaultCategoryForNodes = null;
             }
         }
 
@@ -87,6 +114,7 @@
                 // NameAndVersion changes; the base constructor also assigns Name through this
                 // override, which fills FNameAndVersion during construction.
                 FNameAndVersion = (NameAndVersion)value;
+                DropDerivedDefaultCategoryForNodes();
             }
         }
         NameAndVersion ICategorizableSymbol.Name => FNameAndVersion;
@@ -106,11 +134,21 @@
 
         public void Copy(ICategorizableSymbol categorizedSymbol)
         {
+            // Asked before anything is assigned, as the source may be this very symbol. Other
+            // implementations can't tell, so their category counts as explicit.
+            var isExplicit = !(categorizedSymbol is CategorizableSymbol source)
+                || source.HasExplicitDefaultCategoryForNodes;
+
             base.Copy(categorizedSymbol);
 
             // These setters throw when this symbol is frozen, as does base.Copy.
             ParentCategory = categorizedSymbol.ParentCategory;
             DefaultCategoryForNodes = categorizedSymbol.DefaultCategoryForNodes;
+            if (!isExplicit)
+            {
+                // Keep the copied value for now, but let it follow later changes to this symbol.
+                FHasExplicitDefaultCategoryForNodes = false;
+            }
             OriginalCategory = categorizedSymbol.OriginalCategory;
         }
     }
